The pause menu repeats itself. Retry and Level Select each carry their own copy of the save-and-leave sequence: mark the player as already playing, bank the coins, save, load a scene, resume. The HUD lookup that clears the pause is written out three times. The panel logic in NewUI uses two independent checks where one decision is meant. Any fix to how leaving the level saves progress, or how resuming clears the pause, has to be made in several places and can easily miss one. I want one copy of each piece of behaviour, with every button doing exactly what it does now.

Two buttons leave the level: RetryButton goes to "Game" and LevelSelectButton goes to "LevelMap". Each one sets the "alreadyplaying" preference to 1, adds playerController.getCoinCount() to the total through GameStateScript.AddCoinsToTotal, calls GameStateScript.SaveState, calls Application.LoadLevel, and then calls unPause. Besides the scene name, they differ only in the extras around that sequence. Retry writes a "saving coins - restart" error log. Level Select shows loadingImage and hides pausePanel. The comment explaining why unPause still runs after LoadLevel sits only in RetryButton, although it applies just as much to Level Select.

The second repetition is the HUD lookup. OptionsButton, unPause and setIsOptions each call GameObject.FindWithTag("HUD").GetComponent<hudScript>().setPauseState(...). OptionsButton and unPause also clear isPaused first and then pass isPaused, which is false at that point. The pair "clear the local flag, clear the HUD flag" is one idea written out twice.

For the leave-level buttons I plan a private helper that takes the scene name and runs the shared sequence in its present order: preference, coins, save, load, unPause. The unPause comment moves into that helper, so it now covers both buttons. Each button keeps only what is its own. Retry logs its message and Level Select changes the loading image and panel, and then each calls the helper. As a result the log line in Retry comes before the preference write, and the two SetActive calls in Level Select also come before it. PlayerPrefs does not interact with logging or with the active state of UI objects, so no caller can tell the difference. The order among the steps that matter, coins before save and save before load and load before unPause, stays exactly as it is.

For the pause clearing I considered using the hudController field instead of looking the HUD up again. Start fills that field from the same tag, so in normal play it is the same component. But Start only runs before the object's first Update. A button invoked earlier than that, for example straight after the component is added, would hit a null field, whereas the tag lookup works today. So I keep the lookup and move it into a single static helper that sets the HUD pause state. A second helper clears isPaused and then calls the HUD helper. OptionsButton uses the clearing helper, and so does unPause. setIsOptions only ever touched the HUD, never isPaused, so it calls the HUD helper directly and keeps that narrower behaviour. It also keeps ignoring its own state argument, because changing that would alter what it does.

Inside unPause I write Time.timeScale = 1 before clearing the pause. The present order is isPaused, then timeScale, then HUD, so isPaused and timeScale swap places. isPaused is a private static that only Update and NewUI read, and Update overwrites it from the HUD each frame anyway, so the swap cannot be observed. The GameController call to setIsPlaying(true) still comes last.

NewUI currently tests isPaused && !OptionsScript.isOptionsOpen to show the panel and, separately, !isPaused to hide it. These are really one decision with three outcomes: not paused means hide, paused with options closed means show, and paused with options open means leave the panel alone. An if/else-if expresses that directly. The hide check comes first, and the options check only runs when the game is paused. Reading a static bool has no side effects, and && already skipped it when not paused, so it is evaluated exactly as often as before. I keep the comment about the options case, reworded to fit the new shape.

Here are two worked examples. First, RetryButton while paused with, say, 12 coins. Today the preference becomes 1, the log fires, 12 coins are added, the state is saved, "Game" starts loading, and unPause sets isPaused to false, timeScale to 1, the HUD pause to false and isPlaying to true. After the refactor the log fires first, then the helper does the same preference write, coin addition, save, load and unPause, ending with the same values. Second, NewUI with isPaused true and isOptionsOpen true. Today neither condition holds and the panel is untouched. After the refactor the first branch is skipped because isPaused is true, the else-if is skipped because options are open, and the panel is again untouched. With isPaused false, both versions hide the panel.

The member names that other code relies on stay as they are: pausePanel, loadingImage, skipTutButton, levelSelectButton and optionController as fields, and RetryButton, LevelSelectButton, OptionsButton, PlayButton and setIsOptions as methods. The scene setup assigns those fields, and the tests call those buttons and then check pausePanel.activeSelf and the options overlay. All the new helpers are private, so nothing outside the class sees a new name.

Edge cases are unchanged. If there is no HUD-tagged object, the single helper throws exactly where each of the three copies threw before. If playerController is null because Start never ran, the coin step throws at the same point in the sequence, after the preference write. That is still true for Level Select, whose loading image and panel changes happened before that point even in the current code.

A test should pin down that after RetryButton or LevelSelectButton, timeScale is 1, the HUD reports not paused and the game state reports playing. It should also check that LevelSelectButton leaves the loading image active and the pause panel inactive. OptionsButton should leave the panel hidden and the HUD unpaused. Finally, NewUI should leave the panel untouched when the game is paused with options open.

@@ -48,37 +48,39 @@
     {
         // When paused with options open, neither branch runs and the panel keeps its current
         // state.
-        if(isPaused && !OptionsScript.isOptionsOpen)
-        {
-            pausePanel.SetActive(true);
-        }
-
         if(!isPaused)
         {
             pausePanel.SetActive(false);
+        }
+        else if(!OptionsScript.isOptionsOpen)
+        {
+            pausePanel.SetActive(true);
         }
     }
 
     public void RetryButton()
     {
-        PlayerPrefs.SetInt("alreadyplaying", 1);
         Debug.LogError("saving coins - restart");
-        GameStateScript.AddCoinsToTotal(playerController.getCoinCount());
-        GameStateScript.SaveState();
-        Application.LoadLevel("Game");
-        // The load is not immediate, so unPause still runs here; the timeScale of 1 it sets is
-        // global and holds in the new scene.
-        unPause();
+        SaveCoinsAndLoad("Game");
     }
 
     public void LevelSelectButton()
     {
-        PlayerPrefs.SetInt("alreadyplaying", 1);
         loadingImage.SetActive(true);
         pausePanel.SetActive(false);
+        SaveCoinsAndLoad("LevelMap");
+    }
+
+    // Marks the player as already playing, banks this run's coins, saves, and starts loading
+    // the given scene.
+    private void SaveCoinsAndLoad(string sceneName)
+    {
+        PlayerPrefs.SetInt("alreadyplaying", 1);
         GameStateScript.AddCoinsToTotal(playerController.getCoinCount());
         GameStateScript.SaveState();
-        Application.LoadLevel("LevelMap");
+        Application.LoadLevel(sceneName);
+        // The load is not immediate, so unPause still runs here; the timeScale of 1 it sets is
+        // global and holds in the new scene.
         unPause();
     }
 
@@ -88,8 +90,7 @@
         pausePanel.SetActive(false);
         // Clearing the HUD pause stops Update from reopening the panel; OptionsScript.BackButton
         // sets it true again on return.
-        isPaused = false;
-        GameObject.FindWithTag("HUD").GetComponent<hudScript>().setPauseState(isPaused);
+        ClearPause();
     }
 
     public void PlayButton()
@@ -99,14 +100,27 @@
 
     private void unPause()
     {
-        isPaused = false;
         Time.timeScale = 1;
-        GameObject.FindWithTag("HUD").GetComponent<hudScript>().setPauseState(isPaused);
+        ClearPause();
         GameObject.FindWithTag("GameController").GetComponent<GameStateScript>().setIsPlaying(true);
     }
 
     public void setIsOptions(bool state)
     {
-        GameObject.FindWithTag("HUD").GetComponent<hudScript>().setPauseState(false);
+        SetHudPause(false);
+    }
+
+    // Clears the pause both here and on the HUD, so the next Update does not reopen the panel.
+    private void ClearPause()
+    {
+        isPaused = false;
+        SetHudPause(isPaused);
+    }
+
+    // Looks the HUD up by tag each time rather than using hudController, which is only filled
+    // in by Start.
+    private static void SetHudPause(bool state)
+    {
+        GameObject.FindWithTag("HUD").GetComponent<hudScript>().setPauseState(state);
     }
 }
